The backup settings page lists the backup files in the backup folder, and the server already tells the page whether the user holds the delete right. That right leads nowhere: there is no way to remove a listed backup through the web server, so old files have to be cleaned up on the machine itself.

A user with the delete right should be able to remove one backup by its file name. Only files that appear in the list may be removed. The answer should carry a code and a German text like the other actions, with separate codes for an unknown file and a failed deletion. The list itself must keep returning what it returns today.

The page setup computes three flags for the view, and IsDeleteAllowed is one of them, taken from Operation.DELETE on Function.DatabaseSettings. The comment above the flags says the rights are passed to the view separately. A flag like that only makes sense if the server offers something to delete, and the natural candidate is a file from the backup list. The list code reads names and creation times and stops there. So I want an action that takes a file name, demands exactly that right and removes the file.

The hard part is not the deletion but agreeing on what a backup is. Today GetBackups holds both halves of that answer inline. It works out the folder from the stored setting or the configured path, replaces "<ProgramData>" in it, and then keeps every file whose name contains ".bak" or ".zip". If I write the deletion beside it with its own copy of those rules, the two can drift apart, and a user could see a file that the server then refuses to find, or have it look in another folder.

I therefore split GetBackups along that seam. The folder lookup becomes ResolveBackupFolder, which takes the Webclient, opens the agent context and returns the resolved path. The name rule becomes GetBackupFiles, which takes a folder and returns the matching FileInfo objects. GetBackups and the new DeleteBackup both go through these two, so whatever the list shows is precisely what can be deleted.

The alternative the code suggests is to combine the folder with the submitted name and delete the result. I prefer to choose from the listed files instead. The submitted name is only compared with the Name of each file that GetBackupFiles returns, and the Delete call goes to the FileInfo found that way. The rule "only what is listed" then follows from the structure and needs no second set of checks on the name.

The list must not change for the grid. The condition stays the same pair of Contains calls, so I keep the oddity that "tc.bak.old" counts as a backup. Take a folder with "tc.bak", "tc.bak.old" and "notes.txt". Under the present lines the first two become BackupView entries and the third is skipped. Under the new lines GetBackupFiles returns the same first two, and each gets its FileName and Created from the same properties as before. Tightening that to a real extension check would be a separate decision, because it would hide files users see now.

The handling of a bad folder also has to stay as it is. Today GetFiles throws when the folder is missing, the catch logs "Datensicherungspfad kann nicht gefunden werden." and the grid gets an empty list. GetBackupFiles calls GetFiles immediately and only the filtering is deferred, and the call sits inside the try of GetBackups, so the exception lands in the same catch. The present pattern test on a new DirectoryInfo is always true, as its own comment says, so dropping it loses nothing.

Resolving the path stays outside that try, as it is now. If reading the settings fails, GetBackups still lets the exception through and does not pretend the folder is empty. One small difference is that the agent context is closed before the folder is read, while today it stays open around the file loop. The loop uses nothing from the context, so the result is the same and the context is simply held for a shorter time.

For DeleteBackup I follow the result style already in place: an ErrorResultView with Code 0 and a success text, serialized as JSON. The comment in UpdateSettings lists the codes in use as 10 for missing input, 12 for a save error and 13 for a backup error. A null or empty name fits 10. The other two outcomes have no matching number, so I take 14 for a backup that is not in the list and 15 for a failed deletion, and I extend that comment because it claims to cover the whole controller.

Separating 14 from 15 is worthwhile because the user reacts differently. With 14 the list on screen is probably out of date, perhaps because somebody else removed the file, and a reload settles it. With 15 the file is there but cannot be removed, for example because another process holds it open, or the folder cannot be read at all. That second kind needs someone to look at the server, so the exception goes to the log, and the text for the user stays short.

Some concrete requests against the same folder show the outcomes. "tc.bak" is found, deleted and answered with code 0. "notes.txt" exists on disk but is not a listed backup, so it is answered with 14 and stays where it is. "old.zip" does not exist there and also gives 14. An empty name gives 10 before the settings or the folder are touched. Today none of these requests has an action to reach.

The comparison is exact and case-sensitive. The page gets its names from the FileName values of the list, so a correct request repeats one of them literally, and an ignore-case match would only widen what is accepted without helping anyone. If the file vanishes between the listing and the Delete call, FileInfo.Delete does not throw for a file that no longer exists, so the answer is a success. That seems right to me, since the backup is gone either way.

The action accepts POST only, because it changes something on the server. Its filter names Function.DatabaseSettings with Operation.DELETE, the same pair that feeds IsDeleteAllowed, and I say so in a comment beside the flag so the two stay in step. The page itself still has to offer the command and send the name as fileName; whether its script already has a suitable place for that still has to be checked. Until it does, nothing on the page behaves differently.

I considered refusing to delete the newest or the only remaining backup. Nothing in these lines defines such a rule, and a user who holds the delete right can be expected to know what is being removed. Asking for confirmation belongs in the page, where the name and the creation time are already at hand. I also delete one file per request, since a batch would need a way to report partial success that a single code and text cannot express.

A test should use a temporary folder with the three example files and the backup path pointing at it. It should pin down that the list returns the same two names as today, that deleting "tc.bak" leaves "tc.bak.old" and "notes.txt" alone, and that "notes.txt" is answered with 14 and survives. Further cases are an empty name giving 10, a file held open giving 15, and a missing folder, which should still give an empty list but a 15 for a deletion.

@@ -1,11 +1,12 @@
 /*
  * Serves the database backup settings page. Index and FileManagerPartial render views, while
  * GetSettings and UpdateSettings read and write the backup settings rows in tblSETTINGS.
- * GetBackups lists backup files from the resolved folder, and CreateBackup runs a backup of two
- * databases. Most actions take the Webclient stored under the session key "Webclient" and open an
+ * GetBackups lists backup files from the resolved folder, DeleteBackup removes one of them, and
+ * CreateBackup runs a backup of two databases.
+ * Most actions take the Webclient stored under the session key "Webclient" and open an
  * agent context from it. Settings row keys come from the first row of viewSettingsKeyname:
  * KeyDbSave names the main backup row and KeySaveMonth names the keep-first-day row. Results are
- * written as JSON content, and UpdateSettings and CreateBackup report failures through
+ * written as JSON content, and UpdateSettings, DeleteBackup and CreateBackup report failures through
  * ErrorResultView codes instead of throwing.
  */
 using System;
@@ -39,6 +40,7 @@
             // here and passed to the view as separate flags.
             ViewBag.IsInsertAllowed = clientSession.IsFunctionAllowed(Function.DatabaseSettings, Operation.INSERT);
             ViewBag.IsUpdateAllowed = clientSession.IsFunctionAllowed(Function.DatabaseSettings, Operation.UPDATE);
+            // DeleteBackup demands this same right.
             ViewBag.IsDeleteAllowed = clientSession.IsFunctionAllowed(Function.DatabaseSettings, Operation.DELETE);
             ViewBag.Name = DbHelper.GetCurrentPersonName(timecardDB);
             return View();
@@ -123,12 +125,10 @@
             return Content(JsonConvert.SerializeObject(view), "application/json");
         }
 
-        [HttpGet]
-        [TcUserAuthorizationFilter(Function = Function.DatabaseSettings, Operations = Operation.READ, Order = 0)]
-        public ActionResult GetBackups(DataSourceLoadOptions loadOptions)
-        {
-            List<BackupView> views = new List<BackupView>();
-            var clientSession = HttpContext.Session["Webclient"] as Webclient;
+        // GetBackups and DeleteBackup both resolve the folder here, so the list and the deletion
+        // always work on the same files.
+        private static string ResolveBackupFolder(Webclient clientSession)
+        {
             using (var context = clientSession.CreateAgentCtx())
             {
                 var keySave = context.viewSettingsKeyname.FirstOrDefault().KeyDbSave;
@@ -145,34 +145,37 @@
                     // the stored path and the configured path get "<ProgramData>" resolved.
                     backuppath = setting.StringValue ?? configpath;
                 }
-                backuppath = backuppath.Replace("<ProgramData>", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                try
-                {
-                    // The pattern test is always true for a new DirectoryInfo. A missing or
-                    // unreadable folder surfaces when GetFiles is called, is caught below and
-                    // logged, and the grid then receives an empty list.
-                    if (new DirectoryInfo(backuppath) is DirectoryInfo d)
-                    {
-                        BackupView backup = new BackupView();
-                        foreach (var file in d.GetFiles())
-                        {
-                            // Contains is used, not an extension check, so a name such as
-                            // "tc.bak.old" is listed as well.
-                            if (file.Name.Contains(".bak") || file.Name.Contains(".zip"))
-                            {
-                                backup = new BackupView();
-                                backup.FileName = file.Name;
-                                backup.Created = file.CreationTime;
-                                views.Add(backup);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Fatal("Datensicherungspfad kann nicht gefunden werden." + e);
-                }
-
+                return backuppath.Replace("<ProgramData>", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            }
+        }
+
+        private static IEnumerable<FileInfo> GetBackupFiles(string folder)
+        {
+            // Contains is used, not an extension check, so a name such as "tc.bak.old" counts as
+            // a backup as well.
+            return new DirectoryInfo(folder).GetFiles()
+                .Where(f => f.Name.Contains(".bak") || f.Name.Contains(".zip"));
+        }
+
+        [HttpGet]
+        [TcUserAuthorizationFilter(Function = Function.DatabaseSettings, Operations = Operation.READ, Order = 0)]
+        public ActionResult GetBackups(DataSourceLoadOptions loadOptions)
+        {
+            List<BackupView> views = new List<BackupView>();
+            var clientSession = HttpContext.Session["Webclient"] as Webclient;
+            var backuppath = ResolveBackupFolder(clientSession);
+            try
+            {
+                // A missing or unreadable folder throws here, is caught below and logged, and the
+                // grid then receives an empty list.
+                foreach (var file in GetBackupFiles(backuppath))
+                {
+                    views.Add(new BackupView { FileName = file.Name, Created = file.CreationTime });
+                }
+            }
+            catch (Exception e)
+            {
+                log.Fatal("Datensicherungspfad kann nicht gefunden werden." + e);
             }
             // DataSourceLoader applies the grid's paging, sorting and filtering from loadOptions
             // to the in-memory list.
@@ -184,7 +187,8 @@
         public ActionResult UpdateSettings(SettingsDatabaseView settings)
         {
             // Code 0 means success. The other codes used in this controller are 10 for missing
-            // input, 12 for a save error and 13 for a backup error.
+            // input, 12 for a save error, 13 for a backup error, 14 for a backup that is not in
+            // the list and 15 for a failed deletion.
             var view = new ErrorResultView();
             view.Code = 0;
             view.Text = "Die Einstellungen wurde erfolgreich geändert.";
@@ -226,6 +230,45 @@
             return Content(JsonConvert.SerializeObject(view), "application/json");
         }
 
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.DatabaseSettings, Operations = Operation.DELETE, Order = 0)]
+        public ActionResult DeleteBackup(string fileName)
+        {
+            var view = new ErrorResultView();
+            view.Code = 0;
+            view.Text = "Die Sicherung wurde erfolgreich gelöscht.";
+            if (string.IsNullOrEmpty(fileName))
+            {
+                view.Code = 10;
+                view.Text = "Es wurde keine Sicherung ausgewählt.";
+                return Content(JsonConvert.SerializeObject(view), "application/json");
+            }
+
+            try
+            {
+                var clientSession = HttpContext.Session["Webclient"] as Webclient;
+                // The name only selects one of the listed files, so nothing that GetBackups does
+                // not show can be deleted.
+                var file = GetBackupFiles(ResolveBackupFolder(clientSession)).FirstOrDefault(f => f.Name == fileName);
+                if (file == null)
+                {
+                    view.Code = 14;
+                    view.Text = "Die Sicherung wurde nicht gefunden.";
+                }
+                else
+                {
+                    file.Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Fatal("Datensicherung kann nicht gelöscht werden." + e);
+                view.Code = 15;
+                view.Text = "Beim Löschen der Sicherung ist ein Fehler aufgetreten.";
+            }
+            return Content(JsonConvert.SerializeObject(view), "application/json");
+        }
+
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.CreateBackup, Operations = Operation.INSERT, Order = 0)]
         public ActionResult CreateBackup()
